When a stand-in tool misbehaves, the tests fail in confusing ways or never finish. If the one-time preparation script fails, the run carries on and breaks later on a missing prepared config, with no sign of the script's own error. Any tool that writes a lot to standard error can block forever, because that stream is captured but never read. A tool that hangs also hangs the whole run. Preparation failures should stop the run with the script's exit status and error output. Hung tools should fail with a clear timeout. Existing callers must keep getting standard output as they do now.

`StandIns.Run` is the single way the test helpers start external programs. That covers the preparation script in the static constructor, every stand-in through `Tool`, and plain utilities such as `pkill` and `pgrep`. It builds a `ProcessStartInfo` with both standard output and standard error redirected. It reads standard output to the end, waits for the process to exit, and returns what it read. The exit code is never looked at, and the standard error pipe is never read at all.

That gives three separate ways for tests to go wrong, and none of them says what actually happened. First, the static constructor runs `bash stubs/prepare.sh Root Port` and throws the result away. If the script fails, the constructor still sets `OA_PACKAGE_HOST_URL` and returns. The first call to `UseHome` then probably dies on `File.ReadAllText` of the prepared `config.json`, far from the real cause. Second, standard error is redirected but never drained. A tool that writes more than the pipe buffer to it (commonly 64 KiB on Linux) blocks on its next write. Meanwhile `ReadToEnd` on standard output waits for an end that never comes, and the run deadlocks. Third, nothing bounds how long any single tool may take, so one hung stand-in hangs the whole test run.

Take a concrete case. Suppose `prepare.sh` exits with status 1 after printing a build error to standard error. Under the present lines, `Run` returns whatever went to standard output, probably an empty string, and the type initialises normally. The first test then fails with a file-not-found error under `Root/home/appstore/AppStorage`. Under the new lines, the constructor throws an `InvalidOperationException` whose message names the command, the exit status 1 and the trimmed standard error text. Because this happens in a static constructor, the runtime wraps it in a `TypeInitializationException`. Every test that touches `StandIns` reports that same inner message, which is exactly the failure I want people to see.

I cannot simply make `Run` throw on a non-zero exit, even though that looks like the obvious fix. Callers use `Run("pkill", "-f", …)` and `Run("pgrep", "-f", …)` as probes and cleanups. Both programs exit with 1 when nothing matches, which is a normal outcome here. `StopContainersAndApps` runs `pkill` on every `UseHome` whether or not any app is alive. So `Run` has to keep its contract: it returns standard output and tolerates any exit status. For the second example, `Run("pkill", "-f", "/tmp/…/homes/")` with no matching process returns the empty string under both the present and the new lines.

Instead, I split the work. A private `Execute` starts the program, drains both streams at once, enforces a deadline and returns an `Outcome` record holding the exit code, standard output and standard error. `Run` becomes a thin wrapper that returns `Outcome.Output`, so its signature and result stay as they are. A private `Check` turns a non-zero exit into an `InvalidOperationException` carrying the command line and its error text. A public `RunChecked` combines `Execute` and `Check` for callers that want a failing tool to fail the test. The static constructor uses `Execute` and `Check` directly, because preparation needs a longer deadline than ordinary tools.

To drain both pipes, I start `ReadToEndAsync` on standard output and standard error before waiting. A chatty standard error then no longer stalls the child. I considered the event-based `BeginOutputReadLine` and `BeginErrorReadLine` instead. They would turn the output into lines and need a `StringBuilder` and locking. The two async reads return the exact text that `ReadToEnd` returns today, which keeps `Run`'s output unchanged byte for byte.

The deadline is handled in two steps. `WaitForExit(timeout)` bounds the process itself. If it runs over, I kill the whole process tree, so a stand-in that spawned helpers does not leave them behind. I then throw a `TimeoutException` naming the command and the limit. `Kill` can throw `InvalidOperationException` if the process ends between the wait and the kill, and I swallow that because the timeout is still the thing to report. After the process has exited, the reads may still be open: a background child that inherited the pipe keeps it open. So I wait on both read tasks only for whatever remains of the same deadline, and report that case with its own message. Today that situation would hang inside `ReadToEnd` forever.

For the limits, ordinary tools get `DefaultTimeout` of two minutes. That is well above the sixty-second default the wait helpers use for conditions, so no stand-in that works today should be cut off. Preparation gets `PrepareTimeout` of ten minutes, because it probably builds or copies everything the stand-ins need and runs only once per test process. Both are static readonly fields. Field initialisers run before the static constructor body, so their place in the class does not matter.

Beyond the exit status, I also check that preparation actually left the prepared config where `UseHome` reads it, under `Root/home/appstore/AppStorage/config.json`. A script that exits 0 but writes nothing is the same failure in another form. Without this check it would again surface only as a file-not-found error inside the first test. The message names the script and `Root`, so the broken directory can be inspected. I check `config.json` alone and not `launcher_update_config.json` too. The config is read first and is the file whose absence signals a wholesale failure. A missing second file still fails clearly inside `File.Copy`.

Other behaviour stays as it is. `Tool` still calls `Run` with the path under `stubs/bin`, so `Tool("colima", "status")` and `Tool("docker", "ps", …)` still return standard output. They now also get the drained error pipe and the timeout. `StopAll` and `StopContainersAndApps` keep using `Run`, so a `pkill` that matches nothing still passes quietly. The environment variables set by the constructor and by `UseHome` do not change. The only new failure a caller of `Run` or `Tool` can see is that a tool taking longer than two minutes now throws `TimeoutException` instead of blocking forever. The class summary comment gets a sentence saying that a failed preparation stops the run with the script's output, so the description stays true.

Edge cases need a little care. An empty argument list still builds a proper command description, because `string.Join` over no arguments gives an empty string. The description then ends with a trailing space, which is harmless in a message. Standard error is trimmed before it goes into the exception, so the trailing newline from a script does not split the message. If the program cannot be found at all, `Process.Start` throws `Win32Exception` as it does now, and that stays untouched because it already names the program clearly. The `Outcome` record is a private nested type, so nothing outside the class can come to depend on it.

Tests for this helper should pin down a few cases. `Run` on a program that exits non-zero, such as `pgrep` for a pattern nothing matches, must return an empty string without throwing. `RunChecked` on the same call must throw `InvalidOperationException`, and the message must contain the exit code. A program writing several hundred kilobytes to standard error and nothing to standard output must return promptly from `Run` with an empty result instead of hanging. Preparation failure is harder to test inside the same process, since the static constructor runs only once. That is best left to the message shape, which the `Check` tests above already cover.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Prepares the stand-ins of stubs/ once per run (stubs/prepare.sh) and gives each test a HOME
-/// and stand-in state of its own, as the start script gives the program.
+/// and stand-in state of its own, as the start script gives the program. A failed preparation stops
+/// the run with the script's exit status and error output; a tool that hangs fails with a timeout.
 /// </summary>
 public static class StandIns
 {
@@ -16,10 +17,16 @@
     public static readonly string Root = Path.Combine(Path.GetTempPath(), $"oa-launcher-tests-{Environment.ProcessId}");
     public static readonly int Port = FreePort();
     private static int _homes;
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan PrepareTimeout = TimeSpan.FromMinutes(10);
 
     static StandIns()
     {
-        Run("bash", Path.Combine(Repo, "stubs", "prepare.sh"), Root, Port.ToString());
+        var prepare = Path.Combine(Repo, "stubs", "prepare.sh");
+        var prepareArgs = new[] { prepare, Root, Port.ToString() };
+        Check("bash", prepareArgs, Execute("bash", prepareArgs, PrepareTimeout));
+        if (!File.Exists(Path.Combine(Root, "home", "appstore", "AppStorage", "config.json")))
+            throw new InvalidOperationException($"{prepare} left no prepared config under {Root}");
         Environment.SetEnvironmentVariable("OA_PACKAGE_HOST_URL", $"http://127.0.0.1:{Port}");
     }
 
@@ -56,15 +63,49 @@
         return home;
     }
 
-    /// <summary>Runs a stand-in tool (or any program) and returns its standard output.</summary>
-    public static string Run(string program, params string[] args)
+    /// <summary>
+    /// Runs a stand-in tool (or any program) and returns its standard output, whatever its exit
+    /// status. Throws <see cref="TimeoutException"/> when it does not end in time.
+    /// </summary>
+    public static string Run(string program, params string[] args) => Execute(program, args, DefaultTimeout).Output;
+
+    /// <summary>
+    /// Runs a program like <see cref="Run"/>, but fails with its exit status and standard error
+    /// when it does not end successfully.
+    /// </summary>
+    public static string RunChecked(string program, params string[] args) =>
+        Check(program, args, Execute(program, args, DefaultTimeout));
+
+    private static Outcome Execute(string program, string[] args, TimeSpan timeout)
     {
         var start = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are drained at once, so a tool writing much to standard error cannot block
+        // on a full pipe while only standard output is read.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var until = DateTime.UtcNow + timeout;
+        var command = $"{program} {string.Join(' ', args)}";
+        if (!process.WaitForExit(timeout))
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (InvalidOperationException) { }
+            throw new TimeoutException($"{command} did not end within {timeout.TotalSeconds} s");
+        }
+        var left = until - DateTime.UtcNow;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        if (!Task.WaitAll(new Task[] { output, error }, left))
+            throw new TimeoutException($"{command} ended but kept its output open past {timeout.TotalSeconds} s");
+        return new Outcome(process.ExitCode, output.Result, error.Result);
+    }
+
+    private static string Check(string program, string[] args, Outcome outcome)
+    {
+        if (outcome.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"{program} {string.Join(' ', args)} exited with {outcome.ExitCode}: {outcome.Error.Trim()}");
+        return outcome.Output;
     }
 
     public static string Tool(string name, params string[] args) => Run(Path.Combine(Repo, "stubs", "bin", name), args);
@@ -112,6 +153,8 @@
         listener.Stop();
         return port;
     }
+
+    private sealed record Outcome(int ExitCode, string Output, string Error);
 }
 
 [CollectionDefinition("stand-ins")]
